The diacritic-insensitive comparer always looks at whole strings. Callers that want to group or look up names by a leading part, such as the first few letters typed into a search box, have no way to get that behaviour from a dictionary or sorted collection. The static prefix comparison exists only in a case-insensitive form, and the instance comparer cannot use it at all. We want the comparer to optionally consider only a fixed number of leading characters, in both case modes. Its equality and hashing must agree with its ordering so it stays safe as a dictionary key comparer.

The instance comparer has two modes today, chosen by the ignoreCase flag at construction. Compare routes to CompareIgnoringDiacriticsAndCase or CompareIgnoringDiacritics. Equals routes to the same pair and tests for zero. GetHashCode folds every char of the string through ToLowerRemoveDiacritic or RemoveDiacritic and feeds both bytes into a 64-bit multiply-xor hash. All three always run over the whole string. The class already has a prefix-limited comparison, CompareIgnoringDiacriticsAndCaseSubset, but it is static, it exists only in the lowercasing flavour, and nothing connects it to an instance. So a caller can sort a list by prefix with a lambda. They cannot hand a prefix-aware comparer to a Dictionary or SortedSet, and they get no prefix matching that keeps case.

I close the gap in two steps. First, I add a case-sensitive static twin, CompareIgnoringDiacriticsSubset. Its null handling, loop bound and tail rules are the same as the existing case-insensitive subset method, but it folds chars with RemoveDiacritic. Second, I give the comparer an optional prefix length. A new two-argument constructor takes IgnoreCase and PrefixLength and stores the length in a private readonly prefixLength field. The existing constructors never set that field, so it stays 0, and 0 means whole-string comparison as today. The type's public surface only grows. Tests that build the comparer with no argument or with a bool get exactly what they got before.

I could make Compare alone prefix-aware. Then Equals and GetHashCode would disagree with it, and a dictionary built with the comparer would break quietly. Equals would say "Cafeteria" and "Café" differ, while the caller asked for four-character matching. And if Equals were prefix-aware but the hash covered the whole string, two keys that are equal would land in different buckets. So all three members have to honour the limit. In Compare and Equals, a prefixLength above zero picks the matching subset method for the case mode and passes the field as maxLength. Otherwise the code falls through to the present branches, which I leave as they are.

For the hash, I take the loop bound as Math.Min(obj.Length, prefixLength) when a prefix is set, and obj.Length otherwise. That matches what the subset methods treat as equal. Under them, two non-null strings compare as 0 exactly when their first maxLength folded chars are identical, or when both are shorter than maxLength and identical as a whole. In both cases the truncated folded sequences are the same, so hashing only that stretch gives equal hashes for equal strings. The early return for null or empty input stays. Null and empty still share String.Empty's hash. That is harmless, because the subset methods treat null as unequal to "" and unequal items may share a hash.

Zero or negative lengths need a decision. With maxLength 0 the subset methods call every pair of non-null strings equal, but the hash of a non-empty string would be the bare FNV offset basis cast to int. That differs from String.Empty.GetHashCode(), so "" and "x" would be equal yet hash differently. Special-casing this is not worth it, because a zero-length prefix is meaningless. The new constructor therefore throws ArgumentOutOfRangeException for PrefixLength below 1. This also keeps 0 free as the "no limit" marker for the field. I pass the parameter name as a plain string, because nothing else in the file shows which language version is in use.

Here is a concrete case. With the case-sensitive comparer today, Compare("Cafeteria", "Café") returns 1. The first four folded chars match, and at index 4 the loop finds i >= y.Length. Equals gives false, and the two strings hash differently. With new DiacriticStringComparer(false, 4), the loop stops after index 3 with no difference. x.Length is 9, which is at least 4, so the result is 0. Equals is true, and both hashes cover the folded "Cafe". A case-insensitive prefix comparer of length 4 treats "Crème brûlée" and "CREMA" as equal, because both fold to "crem". The case-sensitive one of the same length does not, because 'r' and 'R' still differ.

Strings shorter than the prefix keep the subset methods' rules. With length 3, "ab" against "abcd" stays -1, because x is shorter than the limit and y is longer. "abcd" against "ab" gives 1 from the i >= y.Length check. "ab" against "ab" gives 0, and both hash over the same two chars.

Some comments go stale with this work. The header block says the instance comparer picks its path only by the case flag, and that its hash folds each char the same way as its comparison. I widen that to mention the leading-character limit. I also extend the summary above Equals to cover the limit, and the comment in GetHashCode to say it hashes only the compared prefix. The new static method and the new constructor get short summaries with a worked example, in the style of the existing ones.

Tests should pin down several things. With a prefix comparer, "Cafeteria" and "Café" must compare as 0 and be Equals, and must hash identically in both case modes. A case-sensitive prefix comparer must still separate "Creme" from "creme". A case-insensitive one must key a dictionary so that a lookup by a longer string with the same prefix finds the entry. A PrefixLength of 0 or -1 must throw. The static twin should also get cases that mirror the existing subset ones: equal prefixes, a shorter x, and a null on either side. The existing assertions on the one- and zero-argument comparers must pass unchanged.

@@ -3,8 +3,9 @@
  * equates and hashes strings under that folding. A static constructor fills two 256-entry lookup
  * tables once. The string and char helpers read those tables for code points below 256 and leave
  * higher ones unchanged or only lowercase them. The instance comparer takes the case-sensitive or
- * case-insensitive path according to the flag given at construction. Its hash folds each char the
- * same way as its comparison, so strings it calls equal hash equally.
+ * case-insensitive path according to the flag given at construction, and can be told to look only
+ * at a fixed number of leading chars. Its hash folds and limits each string the same way as its
+ * comparison, so strings it calls equal hash equally.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
 
         private readonly bool ignoreCase;
 
+        /// <summary>
+        /// Number of leading chars the instance comparer looks at; 0 means the whole string.
+        /// </summary>
+        private readonly int prefixLength;
+
         static DiacriticStringComparer()
         {
             toNonDiacritic = new char[MapSize];
@@ -244,6 +250,39 @@
         }
 
         /// <summary>
+        /// Case-sensitive counterpart of CompareIgnoringDiacriticsAndCaseSubset: only the first
+        /// maxLength chars are compared, so "Café" and "Cafeteria" with maxLength 4 give 0.
+        /// </summary>
+        public static int CompareIgnoringDiacriticsSubset(string x, string y, int maxLength)
+        {
+            if (x == null || y == null)
+            {
+                return x != null ? 1 : y != null ? -1 : 0;
+            }
+
+            for (int i = 0; i < x.Length && i < maxLength; i++)
+            {
+                if (i >= y.Length)
+                {
+                    return 1;
+                }
+
+                int result = RemoveDiacritic(x[i]) - RemoveDiacritic(y[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            if (x.Length >= maxLength)
+            {
+                return 0;
+            }
+
+            return y.Length > x.Length ? -1 : 0;
+        }
+
+        /// <summary>
         /// Without an argument the comparer is case-sensitive.
         /// </summary>
         public DiacriticStringComparer()
@@ -255,8 +294,30 @@
             this.ignoreCase = IgnoreCase;
         }
 
+        /// <summary>
+        /// Compares, equates and hashes only the first PrefixLength chars of each string, so with
+        /// IgnoreCase and a prefix of 4, "Crème brûlée" and "CREMA" are equal.
+        /// </summary>
+        public DiacriticStringComparer(bool IgnoreCase, int PrefixLength)
+        {
+            if (PrefixLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("PrefixLength");
+            }
+
+            this.ignoreCase = IgnoreCase;
+            this.prefixLength = PrefixLength;
+        }
+
         public override int Compare(string x, string y)
         {
+            if (this.prefixLength > 0)
+            {
+                return this.ignoreCase
+                    ? CompareIgnoringDiacriticsAndCaseSubset(x, y, this.prefixLength)
+                    : CompareIgnoringDiacriticsSubset(x, y, this.prefixLength);
+            }
+
             if (this.ignoreCase)
             {
                 return CompareIgnoringDiacriticsAndCase(x, y);
@@ -266,11 +327,19 @@
         }
 
         /// <summary>
-        /// Equals and GetHashCode fold chars the same way as Compare for the chosen case mode, so
-        /// strings that compare as 0 share a hash.
+        /// Equals and GetHashCode fold chars the same way as Compare for the chosen case mode, and
+        /// look at the same leading chars when a prefix length is set, so strings that compare as
+        /// 0 share a hash.
         /// </summary>
         public override bool Equals(string x, string y)
         {
+            if (this.prefixLength > 0)
+            {
+                return (this.ignoreCase
+                    ? CompareIgnoringDiacriticsAndCaseSubset(x, y, this.prefixLength)
+                    : CompareIgnoringDiacriticsSubset(x, y, this.prefixLength)) == 0;
+            }
+
             if (this.ignoreCase)
             {
                 return CompareIgnoringDiacriticsAndCase(x, y) == 0;
@@ -289,9 +358,11 @@
 
                 // For each folded char, the high byte and then the low byte are XORed into a
                 // 64-bit value, which is multiplied by a fixed constant after each byte. The final
-                // cast keeps the low 32 bits.
+                // cast keeps the low 32 bits. With a prefix length, only that many leading chars
+                // are hashed, matching what Compare looks at.
                 ulong hash = 14695981039346656037;
-                for (int i = 0; i < obj.Length; i++)
+                int length = this.prefixLength > 0 ? Math.Min(obj.Length, this.prefixLength) : obj.Length;
+                for (int i = 0; i < length; i++)
                 {
                     var c = this.ignoreCase ? ToLowerRemoveDiacritic(obj[i]) : RemoveDiacritic(obj[i]);
                     ushort h = c;
